A recognized character only reports the raw font size from the text state. PDF content often sets a size of 1 and lets the text matrix do the scaling, so text drawn at 12 units reports 1. Let a character also report the size its text matrix really gives it, correct for rotated, slanted, stretched or mirrored text. FontSize itself must keep its current value.

FontSize returns the stored fontSize field and nothing else. The header describes that field as one of the text-state values in effect when the glyph was read, with the text matrix kept beside it. In PDF the two work together: a producer may write size 12 with an identity matrix, or size 1 with a matrix that scales by 12. Both draw the same text, yet FontSize gives 12 for the first and 1 for the second, so anyone comparing sizes has to redo the matrix arithmetic.

The record already holds both inputs, so a derived read-only property, EffectiveFontSize, is the natural home. Changing what FontSize returns would be shorter, but code that probably combines it with TextPosition itself would then apply the scale twice. Bounding-rectangle height is no substitute either: it describes a box around a glyph, and for rotated text it need not follow the font size at all.

The formula needs some care. Multiplying by M22 works for upright text but gives 0 for a quarter turn. The length of the vector (M21, M22) survives rotation but overstates slanted text: with M11 = 12, M12 = 0, M21 = 4, M22 = 12 and size 1 it gives about 12.65, although the letters are still 12 high. I want the height at right angles to the baseline, which is the absolute determinant divided by the length of (M11, M12). For that slanted matrix it is 144 / 12 = 12. For a quarter turn with M11 = 0, M12 = 12, M21 = -12, M22 = 0 it is also 144 / 12 = 12. Stretching only along the baseline cancels out, so M11 = 6 with M22 = 12 still gives 12.

Two edge cases remain. If M11 and M12 are both zero, the baseline collapses to a point and the division would produce NaN, so I return 0 there. A mirrored matrix or a negative font size would give a negative product, and taking the absolute value keeps the answer a plain size. I compute the determinant from the four matrix members, which is a single expression. Math needs the System namespace imported, and the header comment has to change because it says Chars, Height and ToString are the only derived members.

Tests should pin size 10 with an identity matrix giving 10, size 1 with a uniform scale of 12 giving 12, and the quarter-turn, slanted and mirrored matrices all giving 12. They should also cover the zero baseline giving 0, and check that FontSize still returns 1 in the scaled case. The result covers only the matrix held by the character. Whether the page transformation is already folded into that matrix still has to be checked where characters are created, before the value is treated as a size on the page.

@@ -2,9 +2,11 @@
  * Holds one recognized text glyph as an immutable record: its bounding rectangle, its Unicode
  * text, and the text-state values in effect when it was read (character spacing, text matrix, font
  * size, translation and horizontal scaling). The constructor fixes every value, and read-only
- * properties expose them. Chars, Height and ToString are the only derived members, and they read
- * from the Unicode string and the rectangle.
+ * properties expose them. Chars, Height, EffectiveFontSize and ToString are the only derived
+ * members. They read from the Unicode string, the rectangle, and the font size combined with the
+ * text matrix.
  */
+using System;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Common;
 using Telerik.Windows.Documents.Fixed.Model.ColorSpaces;
 using Telerik.Windows.Documents.Fixed.Model.Common;
@@ -106,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// Font size after the text matrix is applied, measured at right angles to the baseline.
+        /// FontSize is the raw text-state value, which may be 1 when the matrix carries the scale.
+        /// Rotation, slant, mirroring and stretching along the baseline do not affect the result.
+        /// </summary>
+        public double EffectiveFontSize
+        {
+            get
+            {
+                DrawingGeometry.Media.Matrix matrix = this.textPosition;
+                double baselineScale = Math.Sqrt((matrix.M11 * matrix.M11) + (matrix.M12 * matrix.M12));
+                if (baselineScale == 0)
+                {
+                    // The matrix collapses the baseline to a point, so the text has no size.
+                    return 0;
+                }
+
+                // The determinant is the area scale; dividing it by the scale along the baseline
+                // leaves the scale across it.
+                double determinant = (matrix.M11 * matrix.M22) - (matrix.M12 * matrix.M21);
+                return Math.Abs(this.fontSize * determinant) / baselineScale;
+            }
+        }
+
         public double TextTranslation
         {
             get
